A loading screen cannot follow a scene change with what SceneManager offers. IsChangeScene reports only reservations that are still waiting, so it turns false once the last load is dispatched, while that load is still running. Nothing says how far the work has got. Let callers ask whether any scene change is still waiting or in progress, and read one progress value from 0 to 1 covering everything queued together, unloads included. Cheap unloads should not fill most of the bar before the real load begins. IsChangeScene must keep its present answer.

The manager knows two things about work in flight: the reservations still waiting in m_loadSceneReservation and the name held in m_loadingName. Neither says how far an operation has got. Both coroutines hold Unity's AsyncOperation in a local called uo, look only at isDone, and let it go. The one number a loading bar needs exists during every asynchronous step and never leaves the routine.

The second gap is the meaning of IsChangeScene. Its own comment says it is true only while reservations are waiting and that an operation already in progress is not counted, because Update has taken its reservation out of the list. Take a single AddAsync reservation. Once Update dispatches it and calls RemoveAt(0), the list is empty and the answer is false, although the load has barely begun. A loading screen that hides itself on that answer disappears at exactly the wrong moment.

Changing IsChangeScene to include running work is tempting, but its comment documents the narrow meaning, and some caller probably relies on it, for example to decide whether the queue has drained. I leave it alone and put a separate query beside it, IsRunningSceneChange, which is true while m_loadingName is set or the reservation list is not empty. The comment on IsChangeScene gains a pointer to it, so nobody has to guess which one to use.

For progress, exposing the current AsyncOperation directly would be the smallest step, but it is the wrong value. Several reservations are often queued for one visible transition, and a bar driven by the raw operation would run from empty to full once per reservation. What a player sees as one change should be one range, so I treat everything from the first reservation until nothing is waiting or running as one batch, and GetSceneChangeProgress answers for that batch.

Counting each reservation equally has its own flaw. Suppose two scenes are unloaded and one is loaded. With equal shares the bar stands at two thirds before the load, normally the slow part, has started. I give a load a weight of 1 and an unload a weight of 0.1. These are judgement values and not measurements, so they sit in two named constants where they are easy to tune.

With the queue Remove, Remove, AddAsync the total weight is 1.2. Before the first dispatch the remaining weight is also 1.2, so progress is 0. When both unloads are done, 1 of the 1.2 remains and progress is about 0.17. When the load reports 0.5, the remaining weight is 0.5 and progress is about 0.58. When it reports 0.9, progress is about 0.92. Today the same sequence offers only the waiting flag, which is already false for the whole of that load.

The calculation is based on remaining weight rather than finished weight. Waiting entries contribute their full weight to both the total and the remainder, and the running step contributes its weight times the part not yet done. What has already been dispatched lives in m_startedWeight, which Update increases right after the entry leaves the list. An entry is therefore either waiting or started, never both, once Update has passed that point. Reservations made anywhere need no bookkeeping of their own, because the waiting half is read straight from the list.

A batch also has to end, or the next transition would start with old weight in its total and show a bar that is already partly full. CloseBatchIfIdle sets m_startedWeight back to zero when nothing is waiting or running. The coroutines reach it through FinishOperation, which drops the operation, clears m_loadingName and then checks for the end. Update calls it too, because a plain Add leaves no name behind and no coroutine would ever close its batch.

The call in Update matters for one more case. Unloading a scene that is no longer valid skips the wait, so the routine can probably run through to its reset while Update is still dispatching, before RemoveAt(0). At that moment the entry is still in the list, so CloseBatchIfIdle sees waiting work and does nothing. Update then takes the entry out, adds its weight and checks again; if the list is empty, the weight goes back to zero. Checking only in the coroutines would leave 0.1 behind for the next batch.

Between dispatch and the coroutine's first step there may be a moment when m_loadingName is set and no operation exists yet. m_currentOperation is null then, and I count the step as not started. Because FinishOperation clears the field, a new step never shows the progress of the one before it. The order in the coroutines stays the same: the unload still deletes its scene info before the name is cleared, and still yields once afterwards.

When nothing is running the value is 1, which suits a bar that is simply full. The total cannot be zero past that early return: either an entry is waiting and brings its own weight, or a dispatched step has put its weight into m_startedWeight. I still clamp the result, since sums of 0.1 are not exact in floating point. A caller should decide that the work is over from IsRunningSceneChange and not from comparing the value with 1, because the operation can report completion slightly before the coroutine resumes.

The value can go backwards if more scenes are reserved during a batch. One load at 0.5 gives 0.5; reserving a second load makes the total 2 and the remainder 1.5, so progress falls to 0.25. I considered holding the highest value seen, but then the getter would change state, and the bar would stand still with no explanation. The lower number is the honest one, so I document it and leave smoothing to the screen that draws it.

One existing weakness stays as it is. If Unity hands back no operation for a scene name it cannot load, the isDone check fails in the coroutine just as it does now, and m_loadingName is never cleared. The new query then keeps saying that a change is running, which matches the blocked queue. Recovering from that is a separate decision about error handling, and mixing it in here would change what happens to the queue.

Tests should pin the weighted example above at its start and after both unloads, and confirm that IsChangeScene is false while IsRunningSceneChange is true during the last asynchronous load. They should also cover a lone Add and a lone unload of a missing scene, each followed by a new load: right after that load is reserved, progress must read 0, which shows that no weight is left over from the earlier batch.

@@ -76,6 +76,34 @@
         /// </summary>
         string m_loadingName = string.Empty;
 
+        /// <summary>
+        /// Share of one load in a batch, for Add and AddAsync alike.
+        /// </summary>
+        const float LoadStepWeight = 1.0f;
+
+        /// <summary>
+        /// Share of one unload in a batch. Kept well below a load, so that unloads queued ahead of
+        /// a new scene do not fill most of a loading bar.
+        /// </summary>
+        const float UnloadStepWeight = 0.1f;
+
+        /// <summary>
+        /// Unity operation behind m_loadingName. Null until the coroutine has started it, and null
+        /// again once it has finished.
+        /// </summary>
+        AsyncOperation m_currentOperation = null;
+
+        /// <summary>
+        /// Weight of the last dispatched reservation. Read only while m_loadingName is set.
+        /// </summary>
+        float m_currentStepWeight = 0.0f;
+
+        /// <summary>
+        /// Summed weight of the reservations already dispatched in this batch. A batch lasts from
+        /// the first reservation until nothing is waiting or running.
+        /// </summary>
+        float m_startedWeight = 0.0f;
+
         #region Unity関数
 
         void Start()
@@ -140,6 +168,12 @@
             // Runs only after a dispatch, so an entry that reaches this point is never handled
             // twice.
             m_loadSceneReservation.RemoveAt(0);
+
+            // From here the entry counts as started instead of waiting. Add leaves nothing running,
+            // so the batch may already end here.
+            m_currentStepWeight = GetStepWeight(lsrData.m_addSceneMode);
+            m_startedWeight += m_currentStepWeight;
+            CloseBatchIfIdle();
 
             //リソースを使用していないアセットの削除:根本が重たい
             if (m_loadSceneReservation.Count == 0)
@@ -353,6 +387,7 @@
             {
                 //削除が終わるまで待つ
                 AsyncOperation uo = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+                m_currentOperation = uo;
                 while (!uo.isDone)
                 {
                     yield return null;
@@ -363,7 +398,7 @@
             DeleteSceneInfo(sceneName);
 
             //ローディング中のシーン名を空にする
-            m_loadingName = string.Empty;
+            FinishOperation();
             yield return null;
         }
 
@@ -380,20 +415,88 @@
 
             AsyncOperation uo = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName,
                 LoadSceneMode.Additive);
+            m_currentOperation = uo;
             while (!uo.isDone)
             {
                 yield return null;
             }
 
-            // Only unblocks the queue; m_sceneInfo was already updated when the load was
-            // dispatched.
+            // Unblocks the queue and ends the progress step; m_sceneInfo was already updated when
+            // the load was dispatched.
+            FinishOperation();
+        }
+        #endregion
+
+        /// <summary>
+        /// True while a reservation is waiting or an asynchronous load or unload is in progress.
+        /// </summary>
+        public bool IsRunningSceneChange()
+        {
+            return m_loadingName != string.Empty || m_loadSceneReservation.Count > 0;
+        }
+
+        /// <summary>
+        /// Progress of the whole batch of scene changes, for use by a loading screen. Reserving
+        /// more scenes during a batch enlarges it, so the value can drop.
+        /// </summary>
+        /// <returns>0 to 1; 1 when no scene change is waiting or running</returns>
+        public float GetSceneChangeProgress()
+        {
+            if (!IsRunningSceneChange())
+            {
+                return 1.0f;
+            }
+
+            float totalWeight = m_startedWeight;
+            float remainingWeight = 0.0f;
+
+            for (int i = 0; i < m_loadSceneReservation.Count; i++)
+            {
+                float weight = GetStepWeight(m_loadSceneReservation[i].m_addSceneMode);
+                totalWeight += weight;
+                remainingWeight += weight;
+            }
+
+            if (m_loadingName != string.Empty)
+            {
+                // Without an operation the coroutine has not started it yet: nothing is done.
+                float stepProgress = m_currentOperation != null ? m_currentOperation.progress : 0.0f;
+                remainingWeight += m_currentStepWeight * (1.0f - stepProgress);
+            }
+
+            return Mathf.Clamp01(1.0f - remainingWeight / totalWeight);
+        }
+
+        private static float GetStepWeight(SceneMode mode)
+        {
+            return mode == SceneMode.Remove ? UnloadStepWeight : LoadStepWeight;
+        }
+
+        /// <summary>
+        /// Called by the coroutines when their load or unload is over. Releases the queue.
+        /// </summary>
+        private void FinishOperation()
+        {
+            m_currentOperation = null;
             m_loadingName = string.Empty;
-        }
-        #endregion
+            CloseBatchIfIdle();
+        }
+
+        /// <summary>
+        /// Forgets the started weight once nothing is left, so the next batch begins at 0.
+        /// </summary>
+        private void CloseBatchIfIdle()
+        {
+            if (!IsRunningSceneChange())
+            {
+                m_startedWeight = 0.0f;
+            }
+        }
 
         /// <summary>
         /// True only while reservations are still waiting. An asynchronous load or unload already
-        /// in progress is not counted, because Update has removed its reservation.
+        /// in progress is not counted, because Update has removed its reservation. Use
+        /// IsRunningSceneChange to include it.
         /// </summary>
         public bool IsChangeScene()
         {
